The entity dialog pairs values with fields by position, not by field code. If the value list comes in another order, lacks an entry or has one for a field the dialog does not show, text lands in the wrong box and may be saved under the wrong field. The parent unit name also stays blank when its entry precedes the name entry. Fields that refer to the same id share one picker target and, in the add layout, one enabled state. Each value, read-only flag and picker should act on its own field only, whatever the order, and entries without a shown field should be ignored.

Both layout routines build one row per field and then walk _fieldsValue with a running counter. InitLabels uses j and NewInitLabels uses k. The counter moves on once per dictionary that has a "Code" key, apart from the three codes NewInitLabels skips, so the code decides which branch runs but never which row is written. The row is simply the next one. That holds only as long as the value list and the field list have the same codes in the same order, and nothing in these loops checks it.

A small example shows the damage. Say the rows are DWDM and then DWMC, and the values arrive as DWMC = "North" followed by DWDM = "A01". Today the first entry goes to index 0, so the DWDM box shows "North" and the DWMC box shows "A01". B_OK_Click reads labels and boxes by the same index, so the swapped values are probably handed back under the wrong codes with no warning. If the row is found by code, "North" goes to index 1 and "A01" to index 0, which is what the labels say.

A gap is just as bad as a swap. With rows DWDM, DWMC and DWZDM and only DWDM and DWZDM in the values, the DWZDM value "001" currently lands in the DWMC box, and the DWZDM box stays empty. An extra entry pushes every later value down by one, and if there are then more coded entries than rows, the list indexer throws. Looking up by code leaves the DWMC box empty in the first case and passes over the extra entry in the second.

The add layout has a second ordering trap. parentName is filled when the loop meets DWMC and is used when it meets SJDW, so SJDW standing first gets an empty text. The key does not suffer from this, because a separate scan fetches the DWZDM value beforehand. For values SJDW, DWMC = "North", DWZDM = "001", today's SJDW box has Tag "001" and no text. I want both read ahead of the loop, so the box shows "North" and carries "001" in any order.

The third symptom has the same root, a row identified by something that does not identify it. A picker button's Name is the referred field id, and the text box takes the same Name. Button_Click walks every box and keeps the last one whose Name matches. If two fields both refer to id 12, both boxes are named "12", and clicking the first field's button makes the second field's box the target. Whatever is chosen in the tree then overwrites the wrong field.

The enabled state in NewInitLabels goes through the same name search. Suppose the first of those two fields has Readonly true and the second false. The first entry disables both buttons, then the second enables both again, so the read-only field ends up with a usable picker. InitLabels does not have this part of the problem, since its Buttons list has an entry for every row and Buttons[j] already belongs to TextBoxs[j]. I leave its read-only blocks alone for that reason.

For the rows, the natural identifier is already there: each label carries its field code. A lookup over Labels that returns the index, or -1 when there is no such row, fits the existing index-based code without a new structure. I considered sorting the values into field order before the loops, but that keeps the positional assumption alive and still needs placeholders for gaps. A dictionary from code to index would work too, but it would be one more collection to keep in step for a handful of rows.

For the pickers, I let each button hold its own text box in Tag. Making the names unique is the other obvious option, but Name is not free to change: Button_Click converts it to the numeric field id and splits the entity id out of it for SJDW. A Tag reference leaves that routing as it is and turns target selection into a single assignment. The boxes keep the Name they have now; nothing in these places relies on it being unique any more.

Since Tag on a text box already means the stored key of SJDW, I want to be sure the two uses do not collide. They sit on different controls: the button's Tag points to a box, and the box's Tag holds a key such as "001". The search for a row's button compares the button's Tag with the box by reference, so equal ids or equal texts cannot produce a false match. A row without a picker finds nothing, and nothing happens.

With a row found by code, the NewInitLabels value pass no longer needs its own list of DWORDER, SYS_VER_BEGIN and SYS_VER_END. Those codes get no row in the first pass, so the lookup yields -1 and the entry is skipped. The comment warning that the two lists must match stops being true and has to go. The same rule covers any unknown code. One consequence in InitLabels is that an SJDW entry without an SJDW row no longer sets bad or OldParentKey, which seems right, as there is no parent box to describe.

The read-only rules in the add layout are subtle, and I want to keep them while folding their repetition into one place. A missing flag leaves the box as it is and enables the button. A present flag drives both. SJDW in add mode is the exception: its button is always disabled, and its box is disabled as soon as any flag is present, even false. Testing for that case first also means the flag is not cast to Boolean there, as today. The DWZDM branch sets only the box, so its button, if it has one, still gets no update.

Other differences between branches stay too. DWLX and BBLX show value and title joined by a bar, such as "2|X", only when both are present. A null value in the add layout leaves the box text alone instead of clearing it, and OldEntityKey is still recorded from a non-null DWZDM value. A list that already matches the field order fills the same texts as before, apart from the parent name in the add layout when SJDW stands before DWMC, provided its codes match the field codes exactly.

That proviso is the main thing to check. The lookup compares codes exactly, so an entry whose code differs in case from the field definition would now be ignored, where position used to hide the mismatch. I think that is unlikely, because the branches already compare codes such as "SJDW" and "DWZDM" exactly. A field list with the same code twice would fill only the first of the two rows; that would probably be a mistake in the definitions in any case.

Tests should feed both constructors a shuffled list, a list with a gap and a list with an unknown code, and check each box against its label. For the add layout, one case should put SJDW before DWMC and expect the name to appear. Two fields referring to the same id, one read-only and one not, should end with one button disabled and one enabled, and clicking either should write only into its own box. A list in field order should pin today's texts, keys and enabled states.

@@ -3,8 +3,8 @@
  * panel, fills them from per-field value dictionaries, and on OK turns them back into code/value
  * pairs that the caller reads from public fields. The four-argument constructor always runs
  * NewInitLabels in add mode, and the six-argument one runs InitLabels with the given mode. A field
- * that refers to another gets a "..." button whose Name is copied onto its text box, so
- * Button_Click can find that box and fill it from an entity picker or from a tree in a drop-down,
+ * that refers to another gets a "..." button whose Tag holds its text box, so
+ * Button_Click can reach that box and fill it from an entity picker or from a tree in a drop-down,
  * written back by tv_AfterSelect. B_OK_Click reads the Labels and TextBoxs lists by the same
  * index, so the two lists must stay aligned.
  */
@@ -52,8 +52,8 @@
         private List<TextBox> TextBoxs = new List<TextBox>();
         /// <summary>
         /// In InitLabels this has one entry per field (hidden when unused), while in NewInitLabels
-        /// it holds only the visible picker buttons, so it is then searched by Name rather than by
-        /// index.
+        /// it holds only the visible picker buttons, so it is then searched by Tag rather than by
+        /// index. The Tag of a picker button is the text box it fills.
         /// </summary>
         private List<Button> Buttons = new List<Button>();
         /// <summary>
@@ -181,13 +181,12 @@
         
         /// <summary>
         /// Runs two passes: the first creates one row per field definition, the second walks
-        /// _fieldsValue and fills the rows in order, so the n-th dictionary with a "Code" key fills
-        /// the n-th row.
+        /// _fieldsValue and fills, for each dictionary with a "Code" key, the row of that field,
+        /// so the order of the dictionaries does not matter.
         /// </summary>
         private void InitLabels()
         {
             var i = 0;
-            var j = 0;
             foreach (var fieldDefine in _allFields)
             {
                 #region 创建动态label
@@ -230,8 +229,10 @@
                     Buttons[i].Click += Button_Click;
                     P_EditControl.Controls.Add(Buttons[i]);
                     Buttons[i].Show();
-                    // The text box takes the button's Name so Button_Click can find it; it is made
-                    // read-only so values come only from a picker.
+                    // The button keeps its own text box in Tag, so Button_Click reaches the right
+                    // one even when several fields refer to the same id.
+                    Buttons[i].Tag = TextBoxs[i];
+                    // The box is made read-only so values come only from a picker.
                     TextBoxs[i].Name = Buttons[i].Name;
                     TextBoxs[i].ReadOnly = true;
                 }
@@ -262,9 +263,15 @@
             foreach (var dictionary in _fieldsValue)
             {
                 Object name;
-                // Entries without a "Code" key are skipped and do not advance j.
+                // Entries without a "Code" key are skipped, and so are those whose code has no
+                // row; every other entry fills the row of its own field.
                 if (dictionary.TryGetValue("Code", out name))
                 {
+                    var j = FindRow(name);
+                    if (j < 0)
+                    {
+                        continue;
+                    }
                     if (name.ToString() == "SJDW")
                     {
                         //上级单位还要特殊处理，要显示上级单位的名称
@@ -380,8 +387,6 @@
                         //串码只读优先级最高
                         Buttons[j].Enabled = flag == null || !(Boolean)flag;
                     }
-
-                    j++;
                 }
             }    
             //多余一行的滚动条
@@ -421,20 +426,61 @@
         }
 
         /// <summary>
+        /// Returns the index of the row whose label carries the given field code, or -1 when the
+        /// dialog has no row for that code.
+        /// </summary>
+        private int FindRow(object code)
+        {
+            var fieldCode = code.ToString();
+            return Labels.FindIndex(label => label.Name == fieldCode);
+        }
+
+        /// <summary>
+        /// Returns the "Value" of the first _fieldsValue entry with the given field code, or null
+        /// when there is no such entry or it has no value.
+        /// </summary>
+        private object FindFieldValue(string fieldCode)
+        {
+            foreach (var dictionary in _fieldsValue)
+            {
+                object code, value;
+                if (dictionary.TryGetValue("Code", out code) && code.ToString() == fieldCode)
+                {
+                    dictionary.TryGetValue("Value", out value);
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the picker button that belongs to the given text box; a box without
+        /// a picker is left as it is.
+        /// </summary>
+        private void SetPickerEnabled(TextBox textBox, bool enabled)
+        {
+            foreach (var button in Buttons)
+            {
+                if (button.Tag == textBox)
+                {
+                    button.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates rows only for fields other than DWORDER, SYS_VER_BEGIN and SYS_VER_END, then
-        /// fills them from _fieldsValue, skipping the same codes so the row index k stays in step
-        /// with i.
+        /// fills each row from the _fieldsValue entry that carries its field code.
         /// </summary>
         private void NewInitLabels()
         {
             var i = 0;
             var j = 0;
-            var k = 0;
             foreach (var fieldDefine in _allFields)
             {
                 #region 创建动态label
-                // The same three codes are skipped in the value pass; dropping one list but not
-                // the other would shift every later row.
+                // These three codes get no row, so the value pass finds none for them and passes
+                // over their entries.
                 if (fieldDefine.Code == "DWORDER" || fieldDefine.Code == "SYS_VER_BEGIN" ||
                     fieldDefine.Code == "SYS_VER_END")
                 {
@@ -458,8 +504,9 @@
                 if (fieldDefine.ReferField > 0)
                 {
                     // Buttons exist only for fields that refer to another field, indexed by their
-                    // own counter j, so the value pass finds a button through its Name.
+                    // own counter j, so the text box kept in Tag is what ties a button to its row.
                     Buttons.Insert(j, new Button());
+                    Buttons[j].Tag = TextBoxs[i];
                     Buttons[j].Text = "...";
                     //实体上级单位特殊处理
                     if (fieldDefine.Code == "SJDW")
@@ -500,15 +547,11 @@
             }
 
             //修改上级单位的样式，只能修改
-            object code, parentValue;
-            // Declared outside the loop so that a DWMC value seen earlier carries over to the SJDW
-            // row; if SJDW comes before DWMC, the SJDW box shows empty text.
-            object parentName = null;
-            Object parentKey = null;
-            var tempCode = string.Empty;
-            object xvalue;
-            string tempVar;
-            object readonlyFlag;
+            // Both are read ahead of the loop, so the SJDW row gets its name and key wherever the
+            // DWMC and DWZDM entries stand in _fieldsValue.
+            var parentName = FindFieldValue("DWMC");
+            var parentKey = FindFieldValue("DWZDM");
+            object code, value, title, readonlyFlag;
             {
                
                 
@@ -517,30 +560,22 @@
                 {
                     if (dictionary.TryGetValue("Code", out code))
                     {
-                        if (code.ToString() == "DWZDM")
-                        {
-                            // Scans ahead for the DWZDM value and stores it as the SJDW key; the
-                            // scan stops at the first DWZDM entry.
-                            dictionary.TryGetValue("Value", out parentKey);
-                            break;
-                        }
-                    }
-                }
-                //设置每个标签的值
-                foreach (var dictionary in _fieldsValue)
-                {
-                    if (dictionary.TryGetValue("Code", out code))
-                    {
-                        if (code.ToString() == "DWORDER" || code.ToString() == "SYS_VER_BEGIN" ||
-                            code.ToString() == "SYS_VER_END")
+                        // The fields left out above have no row, so their entries are passed over
+                        // here like any other code the dialog does not show.
+                        var k = FindRow(code);
+                        if (k < 0)
                         {
                             continue;
                         }
-                        if (code.ToString() == "DWMC")
-                        {
-                            // Only records the name; the DWMC row itself is filled further down by
-                            // the general branch.
-                            dictionary.TryGetValue("Value", out parentName);
+                        dictionary.TryGetValue("Value", out value);
+                        dictionary.TryGetValue("Readonly", out readonlyFlag);
+                        // In add mode the SJDW row is locked whatever the flag says; every other
+                        // row follows its flag and counts as editable without one.
+                        var enabled = !(_curMode && code.ToString() == "SJDW") &&
+                            (readonlyFlag == null || !(Boolean) readonlyFlag);
+                        if (readonlyFlag != null)
+                        {
+                            TextBoxs[k].Enabled = enabled;
                         }
                         if (code.ToString() == "SJDW")
                         {
@@ -549,100 +584,30 @@
                             // The SJDW box shows the DWMC value as its text and carries the DWZDM
                             // value as its Tag, which B_OK_Click reports for SJDW.
                             TextBoxs[k].Tag = parentKey;
-                            dictionary.TryGetValue("Readonly", out readonlyFlag);
-                            if (readonlyFlag != null)
-                            {
-                                if (_curMode == true)
-                                {
-                                    TextBoxs[k].Enabled = false;
-                                }
-                                else
-                                {
-                                    TextBoxs[k].Enabled = !(Boolean) readonlyFlag;
-                                }
-                            }
-                            //串码只读优先级最高
-                            tempCode = TextBoxs[k].Name;
-                            // Every button whose Name equals the box's Name is updated, so several
-                            // fields referring to the same id share the same enabled state.
-                            foreach (var button in Buttons)
-                            {
-                                if (button.Name == tempCode)
-                                {
-                                    if (_curMode == true)
-                                    {
-                                        button.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        button.Enabled = !(Boolean) readonlyFlag;
-                                    }
-                                }
-                            }
                         }
                         else if (code.ToString() == "DWLX" || code.ToString() == "BBLX")
                         {
-                            dictionary.TryGetValue("Title", out parentValue);
-                            dictionary.TryGetValue("Value", out xvalue);
-                            if (parentValue != null && xvalue != null)
-                                TextBoxs[k].Text = string.Format("{0}|{1}", xvalue, parentValue);
-                            dictionary.TryGetValue("Readonly", out readonlyFlag);
-                            if (readonlyFlag != null)
-                            {
-                                TextBoxs[k].Enabled = !(Boolean) readonlyFlag;
-                            }
-                            //串码只读优先级最高
-                            tempVar = TextBoxs[k].Name;
-                            foreach (var button in Buttons)
-                            {
-                                if (button.Name == tempVar)
-                                {
-                                    button.Enabled = readonlyFlag == null || !(Boolean) readonlyFlag;
-                                }
-                            }
-                        }
-                        else if (code.ToString() == "DWZDM")
-                        {
-                            dictionary.TryGetValue("Value", out parentValue);
-                            if (parentValue != null)
-                            {
-                                TextBoxs[k].Text = parentValue.ToString();
-                                // The DWZDM row has no matching button update here, only the box's
-                                // own Enabled state.
-                                OldEntityKey = parentValue.ToString();
-                            }
-                            dictionary.TryGetValue("Readonly", out readonlyFlag);
-                            if (readonlyFlag != null)
-                            {
-                                TextBoxs[k].Enabled = !(Boolean) readonlyFlag;
-                            }
-                        }
-                        else
+                            dictionary.TryGetValue("Title", out title);
+                            if (title != null && value != null)
+                                TextBoxs[k].Text = string.Format("{0}|{1}", value, title);
+                        }
+                        else if (value != null)
                         {
                             // Unlike InitLabels, a null value leaves the box text unchanged
                             // instead of clearing it.
-                            dictionary.TryGetValue("Value", out parentValue);
-                            if (parentValue != null)
+                            TextBoxs[k].Text = value.ToString();
+                            if (code.ToString() == "DWZDM")
                             {
-                                TextBoxs[k].Text = parentValue.ToString();
+                                OldEntityKey = value.ToString();
                             }
-                            dictionary.TryGetValue("Readonly", out readonlyFlag);
-                            if (readonlyFlag != null)
-                            {
-                                TextBoxs[k].Enabled = !(Boolean) readonlyFlag;
-                            }
-                            //串码只读优先级最高
-                            tempVar = TextBoxs[k].Name;
-                            foreach (var button in Buttons)
-                            {
-                                if (button.Name == tempVar)
-                                {
-                                    button.Enabled = readonlyFlag == null || !(Boolean) readonlyFlag;
-                                }
-                            }
-                        }
-
-                        k++;
+                        }
+                        //串码只读优先级最高
+                        // The DWZDM row has no button update here, only the box's own Enabled
+                        // state.
+                        if (code.ToString() != "DWZDM")
+                        {
+                            SetPickerEnabled(TextBoxs[k], enabled);
+                        }
                     }
                 }
             }
@@ -770,7 +735,10 @@
         private void Button_Click(object sender, EventArgs e)
         {
             //selecttimestring 选择时点的Guid字符串
-            string key, selecttimestring, buttonName;
+            string key, selecttimestring;
+            // Each picker button carries its own text box, so fields that refer to the same id
+            // still get separate targets.
+            _textBox = (TextBox)((Button)sender).Tag;
             // SJDW buttons are told apart by the "EntityViewID" prefix in their Name; all other
             // picker buttons carry a numeric field id.
             if (((Button)sender).Name.Contains("EntityViewID"))
@@ -779,16 +747,6 @@
                 // Takes the text after the full-width colon, which is the entity id appended when
                 // the button was created.
                 selecttimestring = vieName.Split('：')[1];
-                buttonName = ((Button)sender).Name;
-                // The loop does not stop at the first match, so when several boxes share the name
-                // the last one becomes the target.
-                foreach (TextBox textBox in TextBoxs)
-                {
-                    if (textBox.Name == buttonName)
-                    {
-                        _textBox = textBox;
-                    }
-                }
                 EntitySelectFrm entitySelectFrm = new EntitySelectFrm(selecttimestring);
                 entitySelectFrm.FormBorderStyle = FormBorderStyle.FixedSingle;
                 entitySelectFrm.TimeString = TimeString;
@@ -806,14 +764,6 @@
             {
                 //上级单位和code分类类型选择的相应脚手架
                 var fieldId = Convert.ToInt32(((Button)sender).Name);
-                buttonName = ((Button)sender).Name;
-                foreach (TextBox textBox in TextBoxs)
-                {
-                    if (textBox.Name == buttonName)
-                    {
-                        _textBox = textBox;
-                    }
-                }
                 // Clears nodes from the previous click before the tree is rebuilt for this field.
                 _treeView.Nodes.Clear();
                 // When the id is not in the dictionary, key stays null and is passed on as is.
